The password change screen handles only the normal outcomes of its save. If the background save throws, the handler never restores the previous password. The loading overlay is never removed, and the exception escapes an async void handler. The session then holds a password that was never stored. A save result without its own case shows nothing at all. A second click while the save is running starts a second check against a session that has already been changed. A failed or unexpected save should leave the session as it was, clear the overlay and tell the user.

The click handler runs a nested chain of checks. After them it copies the session user's current encrypted password into contraseñaGuardada, replaces it with Usuario.CifrarContraseña(contraseñaNueva) and then awaits BusinessService.Guardar on a worker thread, with Loading.SetCargando before it and Loading.RemoveCargando after it. Once the await returns, any TipoRespuesta other than Exito puts contraseñaGuardada back, and a switch shows a message for Exito, ErrorInterno and DatosInvalidos.

That restore depends on the await returning a Comando. If Guardar throws, for example because the database cannot be reached, the exception comes out of the await and skips the rest of the method. RemoveCargando never runs, so the overlay stays up. The restore line never runs either, so Sesion.UsuarioActual keeps the new encrypted password while the stored user probably still has the old one. Because the handler is async void, nothing catches the exception. On the WPF dispatcher that probably means an unhandled exception and, depending on how the application treats those, a crash. The comment above the restore says every outcome other than Exito leaves the old password in place, and that holds only for outcomes that actually come back.

The second gap sits in the switch. The comment already admits that some outcomes have no case. For those the restore runs correctly, but the user sees nothing. The overlay goes away and the form sits there with no word on whether the password changed. A default branch with a plain message closes that gap without touching the three existing messages.

The third gap is reentrancy. Between SetCargando and the end of the await, the handler does nothing to stop another click. Whether the loading overlay blocks input depends on Loading, and I don't want the handler to rely on that. Suppose the user typed "abc" as the current password and "xyz" as the new one and clicks twice. On the second click, Sesion.UsuarioActual.Contraseña already holds the encrypted "xyz". ContraseñaValida("abc") then probably fails, and the user gets "Las contraseña actual es incorrecta." while the first save is still running. If that first save later fails, restoring is the only thing keeping the session consistent, and a second pass through the handler could capture the wrong contraseñaGuardada. A private flag set before the save and cleared when it ends is enough. The handler is entered on the UI thread and everything before the await is synchronous, so there is no race between the check and the set.

For the save itself I use try/catch/finally around the awaited Task.Run. The catch only records the exception message in a local. The finally removes the overlay and clears the flag. After the block, a null respuesta means the save threw, so the restore condition becomes "respuesta is null or not Exito". In the null case I show the recorded message under "Error Interno", the same title the existing ErrorInterno case uses, and return before the switch. Calling Mensaje.Show inside the catch would put the dialog up while the overlay is still showing, because finally runs after catch. Keeping messages out of the try block avoids that. The respuesta local starts as null instead of new(), because an empty Comando would have a TipoRespuesta of its own and would hide the "nothing came back" case. The null check also covers Guardar returning null, though that probably never happens. The fallback text only matters then.

I considered flattening the nested checks into a separate validation method, since the duplicated "actual es incorrecta" branches invite it. It would re-indent most of the method for no change in behaviour, so I leave the nesting alone and change only the save step and its surroundings. I also considered disabling the button through sender. It would work, but it would tie the guard to whichever control raised the event. A field guards the handler itself and needs nothing from the XAML.

Here is how the two examples change. A throw with message M today leaves the overlay up, leaves the session with CifrarContraseña(contraseñaNueva) and escapes the handler. With the change, the overlay is removed, the session gets contraseñaGuardada back, and Mensaje.Show(M, "Error Interno") appears. The password boxes are left as typed, so the user can retry. A result like TipoRespuesta.Exito behaves exactly as before: message, boxes cleared, CerrarSesion last. ErrorInterno and DatosInvalidos keep their texts and titles.

Edge cases. On success the flag is cleared in finally before CerrarSesion, which does no harm because the session closes anyway. If Mensaje.Show or CerrarSesion throws after the save, that lies outside what I change here. The flag is per instance, which fits a UserControl that is probably created once per menu entry, as the menu list's "Opciones de Usuario" entry with Formulario "frmUsuarioOpciones" suggests. Nothing outside the class sees the new field, and the constructor and handler signature stay the same.

The file header describes the flow, so it has to mention the ignored second click, the behaviour when the save throws and the generic message for unmatched outcomes. I also reword the comment above the restore so that it covers a thrown exception.

A test should pin down several things. When Guardar throws, Sesion.UsuarioActual.Contraseña equals its value before the click, RemoveCargando has run and one error message is shown. When Guardar returns an outcome without a case, the old password is restored and the generic message appears. A second click during a pending save must not call ContraseñaValida or Guardar again. The Exito path must still clear all three boxes and close the session.

@@ -3,8 +3,10 @@
  * be non-blank and valid for the session user, the new password to be non-blank, and the
  * confirmation to match, and each failed check shows its own message. When all pass, the session
  * user's password is replaced with the encrypted new value and that same user object is saved in
- * the background. On success the boxes are cleared and the session is closed, so the user has to
- * sign in again.
+ * the background. A second click is ignored while that save runs, and if the save throws, the
+ * loading overlay is removed, the old password goes back to the session user and the exception
+ * message is shown. On success the boxes are cleared and the session is closed, so the user has to
+ * sign in again; any other outcome without its own case still gets a generic message.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,9 @@
 {
     public partial class frmUsuarioOpciones : UserControl
     {
+        // True while a password save is running, so repeated clicks do not start another one.
+        private bool guardando;
+
         public frmUsuarioOpciones()
         {
             InitializeComponent();
@@ -27,6 +32,8 @@
 
         private async void btnGuardar_Click(object sender, RoutedEventArgs e)
         {
+            if (guardando) return;
+
             var contraseñaActual = txbContraseñaActual.Password;
             var contraseñaNueva = txbContraseñaNueva.Password;
             var contraseñaConfirmada = txbContraseñaNueva2.Password;
@@ -48,15 +55,37 @@
                             // is placed on the session's own user object before the save finishes.
                             Sesion.UsuarioActual.Contraseña = Usuario.CifrarContraseña(contraseñaNueva);
 
-                            Comando respuesta = new();
+                            Comando respuesta = null;
+                            string fallo = null;
 
+                            guardando = true;
                             Loading.SetCargando(this, "Guardando...");
-                            respuesta = await Task.Run(() => { return BusinessService.Guardar(Sesion.UsuarioActual); });
-                            Loading.RemoveCargando(this);
+                            try
+                            {
+                                respuesta = await Task.Run(() => { return BusinessService.Guardar(Sesion.UsuarioActual); });
+                            }
+                            catch (Exception ex)
+                            {
+                                // Un fallo inesperado se trata como un guardado sin éxito.
+                                fallo = ex.Message;
+                            }
+                            finally
+                            {
+                                // The overlay goes away and clicks are accepted again before any
+                                // message is shown.
+                                Loading.RemoveCargando(this);
+                                guardando = false;
+                            }
                             // The restore runs before the switch, so every outcome other than
-                            // Exito, including ones without a case, leaves the session with the
-                            // old password.
-                            if (respuesta.TipoRespuesta != TipoRespuesta.Exito) Sesion.UsuarioActual.Contraseña = contraseñaGuardada;
+                            // Exito, including a thrown exception and ones without a case, leaves
+                            // the session with the old password.
+                            if (respuesta == null || respuesta.TipoRespuesta != TipoRespuesta.Exito) Sesion.UsuarioActual.Contraseña = contraseñaGuardada;
+
+                            if (respuesta == null)
+                            {
+                                Mensaje.Show(fallo ?? "No se obtuvo respuesta al guardar la contraseña.", "Error Interno");
+                                return;
+                            }
 
                             switch (respuesta.TipoRespuesta)
                             {
@@ -77,6 +106,9 @@
                                 case TipoRespuesta.DatosInvalidos:
                                     Mensaje.Show(respuesta.Error, "Datos Inválidos");
                                     break;
+                                default:
+                                    Mensaje.Show("No se pudo guardar la contraseña.", "Error");
+                                    break;
                             }
                         }
                         else
